The bookkeeping that links CAD ids to process ids exists twice, once for drawings and once for associations. Storing an entry and working out the three-digit number at the end of a message are both written out in full for each case, and only the stored type differs. A change to the numbering or its fallback therefore has to be made twice, and drawing and association messages could easily drift apart. Each of these two rules should exist in one place that serves both cases. Existing method names, signatures, stored contents and message texts must stay exactly as they are.

Two pairs of methods do the same work on two dictionaries. `AddToHashTableFromProcessIntegerInfo` fills `addGuidIntInfo` with plain `int` values, and `AddToHashTableFromProcessCombinedInfo` fills `addGuidExtInfo` with `Tuple<int, int>` pairs. The two overloads of `GetMessageToAssignThisInfo` then read those dictionaries and build a numbered text. Within each pair, the control flow is identical and only the field and the element type change.

The duplication matters most in the message overloads, because they hold a small rule rather than plain plumbing. The number starts at 1, becomes `index + 1` only when `IndexOf` returns 0 or more, and is formatted with `{1:d3}`. If somebody changed the fallback or the padding in one overload only, drawings and associations would be numbered differently and the compiler would not notice. The adding methods carry less risk, but they also write the new entry twice each, once in a set initializer and once through `Add`.

Since only the element type varies, a generic method fits well. I want one helper for storing, `AddProcessInfo<T>`, and one for the text, `GetNumberedMessage<T>`. The four existing methods keep their names and parameters, and each becomes a single call that picks the right dictionary. Code that uses these four methods does not have to change.

The storing helper has to take the dictionary by `ref`. Both dictionaries are created on first use, so the helper must be able to assign the new instance back to the field. Without `ref`, the first entry would go into a local dictionary that is lost when the method returns. I could initialize both fields at declaration and drop the null test, but other parts of this class probably rely on null meaning that nothing has been collected, and that would have to be checked first. Keeping the lazy creation avoids the question.

Another option is to store everything as pairs, with a dummy second value for drawings, and so keep a single dictionary type. I reject it because it changes what the integer dictionary contains and puts a meaningless number into the data, only to save a type parameter. I also give the helpers their own names instead of adding more overloads of `GetMessageToAssignThisInfo`. That name already has two versions that differ only in their trailing `int` arguments, and a generic third one would make calls harder to read.

Take drawing id 5 with process ids 12, 40 and 7 stored, enumerated in that order. Asking for 40 with the text "info" finds index 1 under the present lines, sets `IndexInPdna` to 2 and returns "info 002". With the helper, `T` is `int`, the same `ToList().IndexOf` call gives 1, and the result is again "info 002". Asking for 99, which is not stored, gives index -1, so the position stays 1 and both versions return "info 001".

For associations, take id 9 with the pairs (3, 8) and (4, 8), enumerated in that order, and ask for process 4 with geometry process 8. The present overload builds a new tuple, finds it at index 1 because tuples compare by value, and ends the text in "002". The new call also builds the pair with `Tuple.Create` and passes it to the helper, where `IndexOf` uses the default equality for `Tuple<int, int>`. The result is the same. The only difference is that the pair is now created even when the dictionary is null or does not contain the association id, which costs one small object and changes no result.

The storing side keeps its edge cases too. For a CAD id seen for the first time, the present code creates a set that already contains the value, while the helper creates an empty set, stores it in the dictionary and then adds the value. Both leave a set with one element. For a known id, `TryGetValue` hands back the existing set and the value is added to it, so a repeated value is ignored as before. Adding 12 twice under id 5 still leaves a single 12.

In the text helper I fold the null test and the `TryGetValue` call into one condition. The `&&` stops before the lookup when the dictionary is null, so the outcome matches the two nested `if` statements. The test `index >= 0` has to stay, because without it an unknown value would get position 0 and the text would end in "000" instead of "001".

A test should pin down the shared rule for both element types: a first entry, a later entry, a repeated entry, an unknown value under a known CAD id, an unknown CAD id, and a request before anything is stored. The last three must all end in "001". It should also check that the first value stored for each kind is still found afterwards, because that is where a mistake with the `ref` parameter would show.

@@ -259,19 +259,26 @@
 
         #region "Integration des bordereaux dans le PDNA"
         /// <summary>
+        /// Stores a process info under a CAD id. The dictionary and the set are created on first
+        /// use, and the set ignores an info that it already holds.
+        /// </summary>
+        static void AddProcessInfo<T>(ref Dictionary<int, HashSet<T>> hashTable, int idCad, T processInfo)
+        {
+            if (hashTable == null)
+                hashTable = new Dictionary<int, HashSet<T>>();
+            if (!hashTable.TryGetValue(idCad, out var processInfos))
+                hashTable[idCad] = processInfos = new HashSet<T>();
+            processInfos.Add(processInfo);
+        }
+
+        /// <summary>
         /// Records a process id under a CAD drawing id, creating the dictionary and the set on
         /// first use. A repeated id is ignored by the set, so it keeps its first position for
         /// GetMessageToAssignThisInfo.
         /// </summary>
         void AddToHashTableFromProcessIntegerInfo(int IdDrawingCad, int IdemProcess)
         {
-            if (addGuidIntInfo == null)
-                addGuidIntInfo = new Dictionary<int, HashSet<int>>();
-            HashSet<int> idems = null;
-            if (!addGuidIntInfo.TryGetValue(IdDrawingCad, out idems))
-                addGuidIntInfo[IdDrawingCad] = new HashSet<int> { IdemProcess };
-            else
-                addGuidIntInfo[IdDrawingCad].Add(IdemProcess);
+            AddProcessInfo(ref addGuidIntInfo, IdDrawingCad, IdemProcess);
         }
         /// <summary>
         /// Same as the integer version, but it stores a (process id, geometry process id) pair
@@ -279,13 +286,7 @@
         /// </summary>
         void AddToHashTableFromProcessCombinedInfo(int IdAssociationCad, int IdProcess, int IdGeometryProcess)
         {
-            if (addGuidExtInfo == null)
-                addGuidExtInfo = new Dictionary<int, HashSet<Tuple<int, int>>>();
-            HashSet<Tuple<int, int>> idems = null;
-            if (!addGuidExtInfo.TryGetValue(IdAssociationCad, out idems))
-                addGuidExtInfo[IdAssociationCad] = new HashSet<Tuple<int, int>> { Tuple.Create(IdProcess, IdGeometryProcess) };
-            else
-                addGuidExtInfo[IdAssociationCad].Add(Tuple.Create(IdProcess, IdGeometryProcess));
+            AddProcessInfo(ref addGuidExtInfo, IdAssociationCad, Tuple.Create(IdProcess, IdGeometryProcess));
         }
 
         /// <summary>
@@ -308,15 +309,7 @@
         /// </summary>
         string GetMessageToAssignThisInfo(int IdDrawingCad, string infoToAssign, int integerValueToAssign)
         {
-            int IndexInPdna = 1;
-            if (addGuidIntInfo != null)
-                if (addGuidIntInfo.TryGetValue(IdDrawingCad, out var processIds))
-                {
-                    int index = processIds.ToList().IndexOf(integerValueToAssign);
-                    if (index >= 0)
-                        IndexInPdna = index + 1;
-                }
-            return string.Format("{0} {1:d3}", infoToAssign, IndexInPdna);
+            return GetNumberedMessage(addGuidIntInfo, IdDrawingCad, infoToAssign, integerValueToAssign);
         }
 
         /// <summary>
@@ -325,15 +318,23 @@
         /// </summary>
         string GetMessageToAssignThisInfo(int IdAssociationCad, string infoToAssign, int IdProcess, int IdGeometryProcess)
         {
-            int IndexInPdna = 1;
-            if (addGuidExtInfo != null)
-                if (addGuidExtInfo.TryGetValue(IdAssociationCad, out var processPairs))
-                {
-                    int index = processPairs.ToList().IndexOf(Tuple.Create(IdProcess, IdGeometryProcess));
-                    if (index >= 0)
-                        IndexInPdna = index + 1;
-                }
-            return string.Format("{0} {1:d3}", infoToAssign, IndexInPdna);
+            return GetNumberedMessage(addGuidExtInfo, IdAssociationCad, infoToAssign, Tuple.Create(IdProcess, IdGeometryProcess));
+        }
+
+        /// <summary>
+        /// Ends the message with the 1-based position of the process info in the set of its CAD id,
+        /// padded to three digits. An unknown CAD id or process info gives position 1.
+        /// </summary>
+        static string GetNumberedMessage<T>(Dictionary<int, HashSet<T>> hashTable, int idCad, string infoToAssign, T processInfo)
+        {
+            int indexInPdna = 1;
+            if ((hashTable != null) && hashTable.TryGetValue(idCad, out var processInfos))
+            {
+                int index = processInfos.ToList().IndexOf(processInfo);
+                if (index >= 0)
+                    indexInPdna = index + 1;
+            }
+            return string.Format("{0} {1:d3}", infoToAssign, indexInPdna);
         }
         /// <summary>
         /// Appends the raw id without padding, for example "info 123" for id 123.
